When a driver answers "Nee" to the question whether as many crates came back as were delivered, the survey only asks for the number taken back. The office then sees a difference but not its cause, and has to ask the driver.

After "Nee", the driver should first have to pick one reason, in Dutch: fewer crates were ready, crates from an earlier delivery came along, or another reason. The number must still be asked after every reason. A driver who answers "Ja" should get no extra question, and the existing questions should keep their wording.

The survey starts with a single-select question, "Heb je evenveel kisten teruggenomen als geleverd?". The "Nee" option, held in noOption, is linked with EqualityEnum.Equal straight to stringQuestion, which despite its name is an IntegerQuestion asking for the number taken back. So a deviation is recorded as a bare number. Nothing in the survey says whether the customer had too few crates ready or handed over extra ones from an earlier visit, and those two cases call for different action afterwards.

Take a parcel with ten crates delivered and seven taken back. Today the driver picks "Nee", types 7, and the result holds those two answers. With the new question in between, the driver picks "Nee", then "Er stonden minder kisten klaar", then types 7, so the result holds the option id FewerReady next to the same number. If twelve come back, the driver can pick "Er zijn kisten van een eerdere levering meegenomen" and type 12. The count stays what it was; only the explanation is new.

I want a closed list rather than free text. The reasons have to be comparable between parcels, and a driver at the door should tap rather than type. MultipleChoiceQuestion with AllowMultipleSelect set to false already does that for the opening question, so the reason question can be built the same way. A third option, "Andere reden", is needed because the question is obligatory: without it, a driver whose case fits neither specific reason would have to give a wrong answer to get on.

The order matters. Asking the reason after the number reads naturally, but it would need a link that starts from an integer question, and the linking here pairs a chosen option with Equal. I would have to guess at a condition that holds for every number. Linking noOption to both follow-ups is no better, since it leaves open which of the two comes first. Putting the reason between "Nee" and the count needs only the form of AddLink that is already used: one option, Equal, and a target question.

The consequence is that the count is now reached through the reason, so every reason option has to carry its own link to stringQuestion. Forgetting one would let a driver finish without giving a number, which would be worse than today. That is why I keep the three options in variables, as is done for noOption: the objects in PossibleOptions and the objects passed to AddLink must be the same ones. It also means the direct link from noOption to stringQuestion goes away and is replaced by one to the reason question.

The new question also has to be added to surveyResult.Questions, and I put it between the two existing ones so that the list follows the order in which they are asked. FirstQuestion stays surveyQuestion. "Ja" gets no link to the new question, so that route gains nothing. Taking back no crates at all still works as a deviation: the driver picks the first reason and enters 0. The logic class is registered as a lazily constructed singleton, but the options and questions are local objects, so each survey gets its own set and nothing leaks from one parcel to the next.

Two things still have to be checked outside this code. AddLink probably accepts any question type as its target, since Questions already takes both types used here, and several links from different options to one target should be fine, but the library has the final say. Whatever reads the results afterwards probably looks answers up by their id; if it relies on position in the list instead, the count is now third rather than second. The ids and texts of the existing questions and options stay untouched to keep that risk small.

A test should build a survey for a parcel without one and check that it holds three questions in the order opening question, reason, count, with the opening question still first. It should check that "Nee" leads to the reason question and no longer directly to the count, and that each of the three reasons leads to the count, going over all options in PossibleOptions so that a later reason without a link fails. It should also pin that the reason is obligatory and single-select, and that "Ja" has no follow-up. A parcel that already has a survey must keep it, as the header comment promises.

@@ -1,6 +1,7 @@
 /*
  * Attaches a crate-return survey to a parcel that has none and returns the same parcel. The survey
  * asks whether as many crates came back as were delivered. The "No" answer is linked to an
+ * obligatory question for the reason of the difference, and every reason is linked to an
  * obligatory integer question for the number actually taken back. A parcel that already has a
  * survey keeps it.
  */
@@ -37,6 +38,23 @@
                 Text = "Nee"
             };
 
+            // The reasons are variables for the same purpose: each one needs its own link.
+            var fewerReadyOption = new SingleChoiceOption
+            {
+                QuestionId = "FewerReady",
+                Text = "Er stonden minder kisten klaar"
+            };
+            var earlierDeliveryOption = new SingleChoiceOption
+            {
+                QuestionId = "EarlierDelivery",
+                Text = "Er zijn kisten van een eerdere levering meegenomen"
+            };
+            var otherReasonOption = new SingleChoiceOption
+            {
+                QuestionId = "OtherReason",
+                Text = "Andere reden"
+            };
+
             var surveyQuestion = new MultipleChoiceQuestion
             {
                 AllowMultipleSelect = false,
@@ -52,6 +70,18 @@
                                 noOption
                 }
             };
+            var reasonQuestion = new MultipleChoiceQuestion
+            {
+                AllowMultipleSelect = false,
+                Description = "Waarom wijkt het aantal teruggenomen kisten af?",
+                Obligatory = true,
+                QuestionId = "RedenAfwijkingKisten",
+                PossibleOptions = {
+                    fewerReadyOption,
+                    earlierDeliveryOption,
+                    otherReasonOption
+                }
+            };
             // An IntegerQuestion whatever the variable name suggests; no MinValue or MaxValue is
             // set here.
             var stringQuestion = new IntegerQuestion
@@ -61,9 +91,14 @@
                 Obligatory = true
             };
             // Uses the single-option overload of AddLink, unlike the list form used for the stop
-            // survey, to pair the "No" option with Equal.
-            surveyQuestion.AddLink(noOption, QualaDor.Reporter.Lib.Core.Evaluator.EqualityEnum.Equal, stringQuestion);
+            // survey, to pair each linked option with Equal.
+            surveyQuestion.AddLink(noOption, QualaDor.Reporter.Lib.Core.Evaluator.EqualityEnum.Equal, reasonQuestion);
+            // Every reason has to lead on to the count, otherwise the number is never asked.
+            reasonQuestion.AddLink(fewerReadyOption, QualaDor.Reporter.Lib.Core.Evaluator.EqualityEnum.Equal, stringQuestion);
+            reasonQuestion.AddLink(earlierDeliveryOption, QualaDor.Reporter.Lib.Core.Evaluator.EqualityEnum.Equal, stringQuestion);
+            reasonQuestion.AddLink(otherReasonOption, QualaDor.Reporter.Lib.Core.Evaluator.EqualityEnum.Equal, stringQuestion);
             surveyResult.Questions.Add(surveyQuestion);
+            surveyResult.Questions.Add(reasonQuestion);
             surveyResult.Questions.Add(stringQuestion);
             surveyResult.FirstQuestion = surveyQuestion;
             return surveyResult;
